The two conversions between the current bounds and Offset each express the CFM halving differently, and one uses locals that differ from MC only in letter case. State the rule once and make the arithmetic readable, so both directions stay in step. Results must not change.

CalculateOffsetValue and CalculateCurrentByOffset are meant to be inverses, but the lines don't make that easy to see. The first applies CFM by multiplying the numerator by 2 over a divisor of 2 * 1000 * MC. The second halves MC into a local called Ma. It then stores the middle of the window in an int called Mc, one letter's case away from MC, and rounds Ma * 1000 twice, once per bound. Anyone changing the CFM rule has to notice that a doubling in one method and a halving in the other are the same thing.

I want one private helper that returns the half-width in amps, MC / 2 with CFM set and MC otherwise, used by both methods. The bounds then read as centre minus and plus half-width. Putting the factor of 1000 into the helper is tempting, but it would regroup the float product for the centre, and a value near a half could round to a different integer. So I keep the order 1000 * Offset * half-width / MONITOR_FULL_SCALE. In the offset formula, moving the 2 from numerator to divisor only scales by a power of two, so for ordinary values the float result is the same.

With MC 1, CFM set and bounds 0 and 1000, the present formula gives -(1000) * 3.9 * 2 / 2000 = -3.9, and the new one gives -(1000) * 3.9 / (2 * 1000 * 0.5) = -3.9. Going back from -3.9, both versions find a centre of 500 and a half-width of 500, hence 0 and 1000. With CFM off, a zero MC still produces a zero divisor and so an infinite or NaN offset, as the comment there says.

The page's view model calls both methods directly after setting CFM, so their names and signatures stay. The comment pointing at "the formula above" should name the method, since the helper now sits between them. A test should pin both directions with CFM on and off, including an offset whose centre needs rounding.

@@ -168,20 +168,29 @@
 			// With MC 1 and CFM off, a minimum of 0 and a maximum of 2000 give -(2000)·3.9/2000 =
 			// -3.9. The arithmetic is float, so an MC of zero yields an infinite or NaN offset
 			// instead of an exception.
-			_offset = (-(_currentMin + _currentMax) * MONITOR_FULL_SCALE * (CFM ? 2 : 1)) / (2 * 1000 * MC);
+			_offset = -(_currentMin + _currentMax) * MONITOR_FULL_SCALE / (2 * 1000 * GetHalfWidthAmps());
 
 			OnPropertyChanged(Offset_PROP);
 		}
 
+		/// <summary>
+		/// Half-width of the current window in Amps: MC, halved when CFM is set
+		/// </summary>
+		private float GetHalfWidthAmps()
+		{
+			return CFM ? MC / 2 : MC;
+		}
+
 		public void CalculateCurrentByOffset()
 		{
-			float Ma = CFM ? MC / 2 : MC;
-			// Inverse of the formula above: an offset of -3.9 with MC 1 gives a centre of 1000,
+			float halfWidthAmps = GetHalfWidthAmps();
+			// Inverse of CalculateOffsetValue: an offset of -3.9 with MC 1 gives a centre of 1000,
 			// then bounds 0 and 2000. The width is always rebuilt from MC, so a previous window of
 			// 0 to 500 becomes 2000 wide.
-			int Mc = (int)Math.Round(-(1000 * Offset * Ma / MONITOR_FULL_SCALE));
-			_currentMin = -(int)Math.Round(Ma * 1000) + Mc;
-			_currentMax = (int)Math.Round(Ma * 1000) + Mc;
+			int centre = (int)Math.Round(-(1000 * Offset * halfWidthAmps / MONITOR_FULL_SCALE));
+			int halfWidth = (int)Math.Round(halfWidthAmps * 1000);
+			_currentMin = centre - halfWidth;
+			_currentMax = centre + halfWidth;
 
 			OnPropertyChanged(CurrentMin_PROP);
 			OnPropertyChanged(CurrentMax_PROP);
